The remove confirmation dialog names only one address, even when the instrument is connected through several interfaces, yet confirming deletes all of its connections. Users should see what they are about to lose. When an instrument has more than one connection, the message should show the VISA address of each one on its own line, in place of the single friendly address. Instruments with one connection keep today's text.

GenerateConfirmMessage builds the text in two parts. The first is either the model and manufacturer or, for an unknown model, the unknown label plus a localized instrument label. The second is always a line break followed by mInstrument.FriendlyAddress. That property yields a single value, so the message looks the same whether the instrument has one connection or four. Accept probably removes every entry in mInstrument.Addresses, so for an instrument with several connections the dialog understates what the user is agreeing to.

The information is already on the instrument, so only the address part of the message has to change. I move it into a small helper that takes the StringBuilder and looks at mInstrument.Addresses. With more than one entry it writes each VisaAddress on its own line, and otherwise it writes FriendlyAddress as now. Keeping FriendlyAddress at the top and listing the VISA addresses underneath is tempting, but the friendly form probably describes one of the same connections, so the user could count one too many. One line per connection is easier to read. A separate bindable property would also work, but the view would then need changing before anyone saw the list, whereas ConfirmMessage is the text this class already generates for the dialog.

Take Model "M1", Manufacturer "Maker" and FriendlyAddress "A1", with two addresses whose VisaAddress values are "USB0::1::INSTR" and "GPIB0::5::INSTR". The present code gives "M1, Maker", a line break and "A1", with no hint of a second connection. The new code gives "M1, Maker", then "USB0::1::INSTR" and "GPIB0::5::INSTR", each on its own line. If only the USB address exists, both versions give "M1, Maker" and then "A1".

An instrument with no addresses also takes the FriendlyAddress branch, so its text does not change either. The unknown-model heading is written before the helper runs, so the address list works the same way beneath it. I keep the order of mInstrument.Addresses rather than sorting, and I do not cap the list, because hiding entries would bring back the problem. The message remains a snapshot taken when it is generated: a connection discovered while the dialog is open would not appear in it. Whether the dialog grows to fit extra lines still has to be checked in the view.

The comment above the model check describes the message as ending in "A1", which is no longer true in every case, so it needs to mention the multiple-connection form. InstrumentsCommandProvider creates this view model from a service provider and an instrument, and that call is unaffected. Tests should pin the exact message for zero, one and two addresses, including the order of the two lines, and should check that FriendlyAddress is absent when two distinct VISA addresses are listed. One more case should combine an unknown model with two addresses.

@@ -77,7 +77,8 @@
             StringBuilder builder = new StringBuilder();
             // For Model "M1", Manufacturer "Maker" and FriendlyAddress "A1", the message is "M1,
             // Maker", then a line break, then "A1"; an unknown model shows the unknown label
-            // followed by the localized instrument label.
+            // followed by the localized instrument label. An instrument with several connections
+            // shows the VISA address of each one on its own line instead of "A1".
             if (mInstrument.Model == KnownConstants.DisplayState_Unknown)
             {
                 builder.Append(KnownConstants.DisplayState_Unknown).Append(SR.GetString("LabelMessage_Instrument"));
@@ -87,9 +88,29 @@
                 builder.Append(mInstrument.Model).Append(Connector).Append(mInstrument.Manufacturer);
             }
 
-            builder.Append(Environment.NewLine).Append(mInstrument.FriendlyAddress);
+            AppendAddresses(builder);
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the address part of the confirmation text: every VISA address when the
+        /// instrument has more than one connection, otherwise just its friendly address.
+        /// </summary>
+        private void AppendAddresses(StringBuilder builder)
+        {
+            var addresses = mInstrument.Addresses.ToArray();
+            if (addresses.Length > 1)
+            {
+                foreach (var address in addresses)
+                {
+                    builder.Append(Environment.NewLine).Append(address.VisaAddress);
+                }
+            }
+            else
+            {
+                builder.Append(Environment.NewLine).Append(mInstrument.FriendlyAddress);
+            }
         }
 
         public override async void Accept(DialogCompletedEventArgs args)
